Profit targets for RM groups can be set here but never read back. The raw login mapping reader and the list of a manager's mapped groups both use the group master table, yet neither returns the target frequency or value, so a screen that sets a target cannot show the current one.

Make it possible to look up one group's target by its key, and let callers of those two listings ask for the target with each row. Existing calls must keep their present columns, rows and order, and setting a target must work as it does now.

The profit target of an RM group is write-only in this class. DB_SetRMGroupTarget puts a frequency and a value on one RM_Group_Master row, and the mapping service passes its arguments straight to it. The file header says the same: it speaks of methods that set group profit targets and mentions nothing that reads them. A screen that wants to show the current target before a user overwrites it gets no help from these methods.

The data is already within reach. The UPDATE writes RGM_Target_Profit_Frequency and RGM_Target_Profit_Value, and both listings in question select from RM_Group_Master under the alias RM. DB_Read_3_Login_RM_Mapping has that table in its FROM text, and Get_RM_Mapped_Groups uses it as the left side of its LEFT OUTER JOIN. Neither needs another table or join condition, because the target sits on a row the query already visits. What is missing is two columns in the select list and a way for the caller to ask for them.

There are two distinct needs. An edit form has a group key in hand and wants a single target, so I give it a small lookup named DB_GetRMGroupTarget beside the setter. A grid wants the target on every row, and calling a single lookup per row would mean one query for each group. For the grids I extend the two listings instead, which returns everything in one round trip.

I do not want the columns to appear unconditionally. The listings return a DataTable, and a caller may bind to all of its columns or count them, so extra ones could surface on a screen that never asked. A database whose group table lacks these columns would also start failing on plain listings. An optional bool at the end of each signature, I_blnIncludeTarget with a default of false, avoids both. The service calls DB_Read_3_Login_RM_Mapping with three arguments and Get_RM_Mapped_Groups with three, and both calls still compile and get the same SQL text.

The code suggests another route, namely a per-entity config flag like the one that adds RM_GS_Type. I decide against it. A flag would switch the columns on for every caller in the entity at once, and it would need a new setting to be stored and maintained. Whether a screen shows targets is the caller's matter and not a property of the entity. Get_RM_Mapped_Groups already takes a caller-supplied switch for RMMainGroup_YN, so an argument fits what is there. I use a bool rather than another "Y" string because a value such as "y" would then silently mean no.

Of the three mapping readers I extend only the raw one. It returns rows for every level with the manager name, so it is the natural place for detail columns. The header notes that config flags choose UNION branches in this file, and the other two readers probably have such branches, where every SELECT list must carry the same columns. Widening those is more delicate and gains little, since the lookup and the two listings already cover the need. The task asks for nothing there.

The column names would now appear in the setter, the lookup and both listings. I keep them in two private constants and build the shared select text from them in a third, with a leading comma so it can follow any list that uses the RM alias. The setter takes its names from the same constants, which stops the write side and the read side from drifting apart. Its SQL text stays identical down to the double space: the first assignment is still " SET RGM_Target_Profit_Frequency =  @TargetFrequency ".

Take Get_RM_Mapped_Groups with the manager "RM One", the history switch "Y" and entity 7. Today the select list ends in ",RMMainGroup_YN" and goes straight on to " FROM ". With the three arguments alone, that remains the text. With true as a fourth argument the list ends in ",RMMainGroup_YN,RM.RGM_Target_Profit_Frequency,RM.RGM_Target_Profit_Value" before " FROM ". The new columns come last, so the position of every existing column holds even when the option is on.

For the lookup, suppose group "G10" has been given "Monthly" and 2500. There is no read method for it at present. DB_GetRMGroupTarget("G10") now returns one row with the key G10, the frequency Monthly and the value 2500. An unknown key such as "G99" gives a table with no rows. I return the table rather than a bare number so that a caller can tell a missing group from a group whose target was never set, which probably shows as DBNull in both target columns.

The outer join deserves a thought. In Get_RM_Mapped_Groups, a group without a detail row for the manager still appears, with empty detail columns. The target comes from the RM side of the join, so such a group still shows its target. In DB_Read_3_Login_RM_Mapping the same target repeats on every manager row of a group, which is right for a raw listing. Because the two values come from the group row itself, they should not split rows that are equal today, provided the group key is unique in the master table; I expect that it is, but it still has to be checked.

The lookup follows the habits of its neighbours. It takes the accessor for the definition database, qualifies the table name, uses the WNLC() hint text for a read, binds the key as a parameter and rethrows failures as a FaultException with the innermost message. The header and the summaries of both listings need a sentence on the new option, since they would otherwise describe only part of what the methods return.

Tests should first pin down the defaults: each listing called as today yields the same columns in the same order, with the two target columns absent. With the option on, both appear at the end, with and without RM_GS_Type or RMMainGroup_YN before them, and the row count is unchanged. A round trip that sets a target and reads it back by key covers the lookup, along with the unknown key. One more case should list a group that has no detail row for the manager and check that its target still comes through.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL for the tables that map logins to RM groups, and for RM_Group_Master and
  * related tables. Three readers return mapping rows at different levels: top-level groups plus
- * parent groups, child rows only, and raw rows with manager names. The other methods set group
- * profit targets and run existence and lookup checks. Each method puts an accessor from the
+ * parent groups, child rows only, and raw rows with manager names. The other methods set and read
+ * group profit targets and run existence and lookup checks. The raw mapping reader and the list of
+ * mapped groups also return those targets when the caller asks. Each method puts an accessor from the
  * database factory into the shared oConn field, builds SQL text with named parameters, and returns
  * a DataTable, bool or int. Per-entity boolean config flags choose the extra columns, joins and
  * UNION branches, and most failures are rethrown as FaultException with the innermost exception's
@@ -285,9 +286,11 @@
 
         /// <summary>
         /// Returns raw mapping rows for every level, with no parent-key filter, including
-        /// Rel_Manager_Name. Rows are ordered by login, then parent key, then manager name.
-        /// </summary>
-        public DataTable DB_Read_3_Login_RM_Mapping(string I_strSelectedUser = null, string I_EntityId = null, long I_selectedEntity = 0)
+        /// Rel_Manager_Name. Rows are ordered by login, then parent key, then manager name. When
+        /// I_blnIncludeTarget is true, the profit target frequency and value of each row's group
+        /// follow as the last two columns.
+        /// </summary>
+        public DataTable DB_Read_3_Login_RM_Mapping(string I_strSelectedUser = null, string I_EntityId = null, long I_selectedEntity = 0, bool I_blnIncludeTarget = false)
         {
             try
             {
@@ -299,6 +302,11 @@
                     // Here RM_GS_Type is each row's own column value, not the first-in-group value
                     // that the correlated subquery gives in the other readers.
                     strSQLMap2.Append(", RM_GS_Type");
+                }
+                // The target columns come last, so the other columns keep their positions.
+                if (I_blnIncludeTarget)
+                {
+                    strSQLMap2.Append(RMTargetSelectList);
                 }
                 strSQLMap2.Append(" FROM ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..Login_RM_Map LRM ").Append(DB_Com_Methods.WNLC()).Append(",").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..RM_Group_Master RM ").Append(DB_Com_Methods.WNLC());
 
@@ -338,6 +346,44 @@
         }
 
         /// <summary>
+        /// Names of the RM_Group_Master columns that hold a group's profit target. The update and
+        /// the reads build their SQL text from these, so both sides stay on the same columns.
+        /// </summary>
+        private const string RMTargetFrequencyColumn = "RGM_Target_Profit_Frequency";
+        private const string RMTargetValueColumn = "RGM_Target_Profit_Value";
+
+        /// <summary>
+        /// Select-list text for both target columns. It starts with a comma, so it can follow any
+        /// select list that reads RM_Group_Master under the alias RM.
+        /// </summary>
+        private const string RMTargetSelectList = ",RM." + RMTargetFrequencyColumn + ",RM." + RMTargetValueColumn;
+
+        /// <summary>
+        /// Reads the profit target of one group. The table holds the group key, the target
+        /// frequency and the target value of the RM_Group_Master row with the given key. An
+        /// unknown key gives an empty table, which tells a missing group from one without a target.
+        /// </summary>
+        public DataTable DB_GetRMGroupTarget(string RMGroupKey)
+        {
+            string strSQL = "";
+            IDbDataParameter[] arrParams = new IDbDataParameter[1];
+
+            try
+            {
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                strSQL = "SELECT RM.RM_Group_Key" + RMTargetSelectList;
+                strSQL = strSQL + " FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Group_Master RM " + DB_Com_Methods.WNLC();
+                strSQL = strSQL + " WHERE RM.RM_Group_Key = @RMGroupKey ";
+                arrParams[0] = oConn.GetINParameter("@RMGroupKey", RMGroupKey, DbType.String);
+                return oConn.GetDataTable(strSQL, arrParams);
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
         /// Sets the profit target frequency and value on the RM_Group_Master row with the given
         /// key. Returns 1 when the accessor's ExecuteSQL reports true, and 0 otherwise. TargetValue
         /// is bound as a string, so 2500 is sent as "2500".
@@ -351,8 +397,8 @@
                 strSQL = new StringBuilder();
                 // The UPDATE carries the WRLC() hint text, where the read queries use WNLC().
                 strSQL.Append("UPDATE ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..RM_Group_Master ").Append(DB_Com_Methods.WRLC());
-                strSQL.Append(" SET RGM_Target_Profit_Frequency =  @TargetFrequency ");
-                strSQL.Append(" ,RGM_Target_Profit_Value =  @TargetValue ");
+                strSQL.Append(" SET ").Append(RMTargetFrequencyColumn).Append(" =  @TargetFrequency ");
+                strSQL.Append(" ,").Append(RMTargetValueColumn).Append(" =  @TargetValue ");
                 strSQL.Append(" WHERE RM_Group_Key =  @RMGroupKey ");
                 IDbDataParameter[] arrParams = new IDbDataParameter[3];
                 arrParams[0] = oConn.GetINParameter("@RMGroupKey", RMGroupKey, DbType.String);
@@ -407,9 +453,11 @@
         /// <summary>
         /// Lists RM groups left-joined to the RM_GROUP_DETAILS rows of one manager, ordered by
         /// group name. Groups that lack that manager still appear, with empty detail columns. When
-        /// I_Entity is 0 or negative, groups of every entity are listed.
-        /// </summary>
-        internal DataTable Get_RM_Mapped_Groups(string I_DealerName, string EnableMainRMGroupHistory, long I_Entity)
+        /// I_Entity is 0 or negative, groups of every entity are listed. When I_blnIncludeTarget
+        /// is true, each group's profit target frequency and value follow as the last two columns,
+        /// also for groups that lack the manager.
+        /// </summary>
+        internal DataTable Get_RM_Mapped_Groups(string I_DealerName, string EnableMainRMGroupHistory, long I_Entity, bool I_blnIncludeTarget = false)
         {
             string strSQL = "";
 
@@ -424,6 +472,11 @@
                 if (EnableMainRMGroupHistory == "Y")
                 {
                     strSQL = strSQL + ",RMMainGroup_YN";
+                }
+                // The target is read from the group row, not from the manager's detail row.
+                if (I_blnIncludeTarget)
+                {
+                    strSQL = strSQL + RMTargetSelectList;
                 }
                 strSQL = strSQL + " FROM ";
                 strSQL = strSQL + PELRORIO_DBN.Instance().DefinitionDBName + "..RM_Group_Master RM " + DB_Com_Methods.WNLC();
